Fetching the gamble dice row for a building level searches the table twice whenever the level exists, which is the normal case. Make a successful fetch cost a single search, so repeated reads stay cheap, with the same results for known and unknown levels.

Get first asks m_GambleDiceDataInfoList whether it contains the level, and then goes back to the same dictionary through the indexer to fetch the row. Each of those calls hashes the key and walks to its entry independently, so the second repeats work the first has just finished. The waste falls on the successful case, which is probably the common one, since callers normally ask about a building level that has a row. How often Get runs in play still has to be checked, but it is the read path of this table, so it is the place where lookup cost matters.

TryGetValue answers both questions in one search: it reports whether the key is there and hands over the value found. I also consider an array indexed by level, which would avoid hashing altogether, but it would be a second copy of the rows to keep in step with the dictionary and would need its own bounds handling for unusual levels. That is too much machinery for this gain, and the dictionary can stay the only source of truth.

Suppose a row exists for level 3 and none for level 99. Today Get(3) does two searches and returns the row; afterwards it does one and returns the same object. Get(99) does one search and returns null both before and after, so misses get no faster. Negative levels and zero need no special treatment, because they are ordinary integer keys that are either present or absent. A key stored with a null value would also give null either way.

The signature stays as it is, so no caller has to change. A test should pin down that a level that was added gives back the very same instance, not merely an equal one, and that an absent level gives null without throwing. An empty table is worth including as the simplest miss. The saved search does not show in the results, so those tests guard behaviour rather than speed.

@@ -95,10 +95,12 @@
         /// </summary>
         public NrGambleDiceDataInfo Get(int level)
         {
-            if (!m_GambleDiceDataInfoList.ContainsKey(level))
+            // A single search both tests for the level and fetches its row.
+            NrGambleDiceDataInfo info;
+            if (!m_GambleDiceDataInfoList.TryGetValue(level, out info))
                 return null;
 
-            return m_GambleDiceDataInfoList[level];
+            return info;
         }
     }
 }
